Starting a second zoom transition before the first has finished can leave a room view permanently shifted off its normal position, and scaled wrong until the last animation ends. Each zoom should always settle the view exactly at its normal position and size, however quickly the player taps hotspots.

Right now changeViewZoom switches the active view and starts a fresh zoomView coroutine every time. zoomView reads iView.localPosition when it starts and treats that as the view's home. It then lerps from the hotspot position and the start scale back to that home over ZOOM_TIME. Nothing tracks a zoom that is already running. If RoomEvent triggers another changeViewZoom within 0.3 seconds and the target is the same view, the new coroutine reads a position taken mid-animation and stores it as home. Both coroutines then write the same transform every frame. The first ends at the true home, but the second ends later at the wrong one, so the view stays shifted for the rest of the session. For example, suppose the home is (0,0,0) and the zoom comes in from a hotspot at (200,100). Halfway through, at t = 0.15, the view sits at (100,50,0) with scale Mathf.Lerp(0.2, 1, 0.5) = 0.6. A second zoom starting then takes (100,50,0) as home and finishes there. With the change, the running zoom is stopped first and the view snaps back to (0,0,0) with scale one. The new zoom then reads (0,0,0) as its home.

One option is to record every view's home position once, after initializeViews. That needs a lookup keyed by view and a new collection import, and it still leaves two coroutines fighting over one transform. I prefer to have only one zoom running at a time. I remember the running coroutine, the transform it is moving and the home it captured. Before a new zoom starts, I stop the old one and restore that transform to its home and Vector3.one.

On ordering: StartCoroutine runs zoomView up to its first yield immediately. The transform and home are therefore recorded before the Coroutine handle is stored. The loop always yields at least once, since t starts at 0 and ZOOM_TIME is 0.3. So the coroutine cannot clear the handle before it has been assigned. When a zoom completes on its own, it clears the handle so the next call has nothing to stop.

changeViewSimple on its own does not touch zooms. A zoom on a view that has just been hidden still completes and restores its home, as it does today. A test should fire two zooms into the same view within ZOOM_TIME and check that localPosition ends at the original home, with scale Vector3.one.

@@ -14,6 +14,9 @@
   public RoomView[] _views;
 
   private RoomView mCurrentView;
+  private Coroutine mZoomRoutine;
+  private Transform mZoomView;
+  private Vector3 mZoomHome;
 
   /// <summary>
   /// Registers the progress, loading it, and records when the game was first played; Sc02Title
@@ -48,12 +51,26 @@
   /// The new view zooms in from the hotspot's position, or out from twice its size.
   /// </summary>
   public void changeViewZoom(Vector3 iPosition, string iViewId, bool iZoomIn) {
+    finishZoom();
     changeViewSimple(iViewId);
-    StartCoroutine(zoomView(mCurrentView.transform, iPosition, iZoomIn ? 0.2f : 2f));
+    mZoomRoutine = StartCoroutine(zoomView(mCurrentView.transform, iPosition, iZoomIn ? 0.2f : 2f));
+  }
+
+  /// <summary>
+  /// Stops a zoom still running and puts its view back at its home, so the next zoom starts from there.
+  /// </summary>
+  private void finishZoom() {
+    if (mZoomRoutine == null) return;
+    StopCoroutine(mZoomRoutine);
+    mZoomView.localPosition = mZoomHome;
+    mZoomView.localScale    = Vector3.one;
+    mZoomRoutine = null;
   }
 
   private IEnumerator zoomView(Transform iView, Vector3 iFrom, float iFromScale) {
     Vector3 aHome = iView.localPosition;
+    mZoomView = iView;
+    mZoomHome = aHome;
     for (float t = 0f; t < ZOOM_TIME; t += Time.deltaTime) {
       iView.localPosition = Vector3.Lerp(new Vector3(iFrom.x, iFrom.y, aHome.z), aHome, t / ZOOM_TIME);
       iView.localScale    = Vector3.one * Mathf.Lerp(iFromScale, 1f, t / ZOOM_TIME);
@@ -61,6 +78,7 @@
     }
     iView.localPosition = aHome;
     iView.localScale    = Vector3.one;
+    mZoomRoutine = null;
   }
 
   public void openTextWindow(string iMessage, Item iItem) {
